Snoozing a repeating event to its next reminder moment with a negative lead time can store a moment that has already passed, so the reminder comes straight back instead of being postponed. Dismissing has a similar gap: if the reminder moment is exactly "now", no next reminder is stored at all. Both should fall through to the following occurrence.

In DismissReminder the choice of which occurrence to use rests on two separate comparisons: the reminder moment (occurrence minus ReminderTime) is either greater than DateTime.Now or less than DateTime.Now. Each comparison reads the clock on its own. When the reminder moment equals the clock reading, neither branch runs. nextReminderTime then stays DateTime.MinValue and the code takes the "no further occurrence" path, which only sets checked=1 and leaves any stored NextReminder as it is. For a repeating event that clearly has more occurrences, this loses the next reminder. The fix is to read the clock once into a local and turn the second test into a plain else, so "not strictly ahead" covers both "passed" and "exactly now".

SnoozeReminder has a wider version of the same problem. With snoozeDuration of zero or less it takes the next occurrence and adds snoozeDuration to it, but never checks whether the result is still in the future. Take an occurrence at 14:10, a snooze of -15, and a call at 14:05. The stored NextReminder is 13:55, which is already overdue, so the reminder shows up again at once and the snooze does nothing. DismissReminder already solves this by asking GetNextReminder for the occurrence after the current one when the reminder moment has passed. I want Snooze to do the same: if occurrence plus snoozeDuration is at or before now, ask for the following occurrence and apply the same offset. For the example this gives the next occurrence (say 15:10) minus 15 minutes, which is 14:55.

I am not changing the positive-duration branch. DateTime.Now plus a positive number of minutes is always in the future. If no following occurrence exists, I keep the time computed from the current occurrence rather than falling back to MinValue. That keeps today's behaviour for events that do not repeat, and it avoids silently skipping the database write, which would leave an existing row untouched. The AddMinutes calls only run on real occurrences, never on the MinValue marker, so they cannot throw ArgumentOutOfRangeException. The null-check pattern with ?? DateTime.MinValue stays the same as elsewhere in the file.

For DismissReminder, a reminder moment that lies strictly ahead still keeps the current occurrence. A moment that has passed still requests the following one. Only the equality case changes. Capturing now once also means both decisions are made against one consistent moment. The explanatory comments above both spots need updating so that they describe the new fallbacks accurately.

Tests should cover three things. First, Snooze with a negative duration whose result lies in the past stores the following occurrence shifted by that duration. Second, Snooze with 0 and a future occurrence still stores the occurrence unchanged. Third, Dismiss with a reminder moment exactly equal to the captured time stores the following occurrence's reminder moment instead of only marking the row checked. Pinning the clock is probably needed to hit the equality case reliably.

@@ -66,15 +66,18 @@
                     // rest of this branch.
                     DateTime nextReminder = EventController.GetNextReminder(schedule, null) ?? DateTime.MinValue;
                     DateTime nextReminderTime = DateTime.MinValue;
+                    // The clock is read once so both decisions below use the same moment.
+                    DateTime now = DateTime.Now;
 
                     // Example: with ReminderTime 15 and next occurrence 10:00, at 9:30 the
                     // reminder moment 9:45 is still ahead, so 10:00 is kept. At 9:50 it has
-                    // passed, so the occurrence after 10:00 is requested instead.
-                    if (nextReminder != DateTime.MinValue && nextReminder.AddMinutes(-schedule.ReminderTime) > DateTime.Now)
+                    // passed (and at exactly 9:45 it is no longer ahead), so the occurrence
+                    // after 10:00 is requested instead.
+                    if (nextReminder != DateTime.MinValue && nextReminder.AddMinutes(-schedule.ReminderTime) > now)
                     {
                         nextReminderTime = nextReminder;
                     }
-                    else if (nextReminder != DateTime.MinValue && nextReminder.AddMinutes(-schedule.ReminderTime) < DateTime.Now)
+                    else if (nextReminder != DateTime.MinValue)
                     {
                         nextReminderTime = EventController.GetNextReminder(schedule, nextReminder) ?? DateTime.MinValue;
                     }
@@ -185,9 +188,21 @@
             {
                 // In this branch snoozeDuration is zero or negative. With 0 the next occurrence is
                 // stored unchanged, and with -5 it is stored five minutes earlier.
-                nextReminderTime = EventController.GetNextReminder(schedule, null) ?? DateTime.MinValue;
-                if (nextReminderTime != DateTime.MinValue)
-                    nextReminderTime = nextReminderTime.AddMinutes(snoozeDuration);
+                DateTime nextOccurrence = EventController.GetNextReminder(schedule, null) ?? DateTime.MinValue;
+                if (nextOccurrence != DateTime.MinValue)
+                {
+                    nextReminderTime = nextOccurrence.AddMinutes(snoozeDuration);
+
+                    // Example: occurrence 14:10, snooze -15, called at 14:05 gives 13:55, which has
+                    // already passed and would show the reminder again at once. The following
+                    // occurrence is used instead; if there is none the computed time is kept.
+                    if (nextReminderTime <= DateTime.Now)
+                    {
+                        DateTime followingOccurrence = EventController.GetNextReminder(schedule, nextOccurrence) ?? DateTime.MinValue;
+                        if (followingOccurrence != DateTime.MinValue)
+                            nextReminderTime = followingOccurrence.AddMinutes(snoozeDuration);
+                    }
+                }
             }
 
             // If no time could be determined, the database is left untouched, but the cache entry
